The torchdimmer drains a torch at the same weak rate from the first moment to the last, slower than the torch burns down by itself. A player therefore gains little by chasing it off early. Make an undisturbed torchdimmer more dangerous: its drain should begin as strong as it is today and climb steadily to three times that over six seconds on the same torch. Losing the torch, even briefly, or switching to another one should put it back to the starting strength. Range, beam and the way the enemy is created should stay as they are.

Today the drain is one expression: while the nearest destructible is a torch and lies strictly closer than `distance`, `LowerLight` receives 3.7 times the step length in seconds. Nothing remembers which torch was drained a step ago or for how long, so the tenth second of draining is worth exactly as much as the first. The comment beside it puts the torch's own decay at 11 per second, so the enemy adds about a third on top. It is a steady nuisance and never becomes urgent.

What is missing is state that survives between updates: the torch being held, and how long it has been held without a break. With those two values the rate can be a blend between a starting figure and a full figure. I keep 3.7 as the start, so a short encounter feels almost as it does now, and take 11.1 as the ceiling, reached after six seconds. At the ceiling the enemy drains about as fast as the torch decays by itself, which is strong without making the torch collapse at once.

Simply raising 3.7 would be the smaller change, but it makes every brief pass harsher and still gives no reason to break the enemy's hold quickly. Scaling by distance is another option the code hints at, since the distance is computed right there. However, the header says the enemy stands still once inside range, so that factor would mostly freeze at whatever value it has on arrival. Time on one torch is the quantity the player can actually influence.

The delicate part is noticing that a hold has ended, because there are several ways to fail to drain: the enemy is marked for removal or has no body, nothing is found, the nearest destructible is not a torch, or the distance test fails. Adding a reset to each of those branches invites forgetting one. Instead, each update sets the remembered torch aside and clears the field before any condition is tested, and only the draining branch puts a torch back. If the torch there is not the one set aside, the timer returns to zero. Every path that does not drain therefore breaks the hold without having to say so.

With a step of 1/60 s, the first step on a torch gives about 0.062 under both the present and the new lines, because the timer advances only after the drain is applied. Three seconds into an unbroken hold, the present lines still give 0.062, while the new ones blend halfway to 7.4 per second, about 0.123 per step. From six seconds on, the step is worth about 0.185, and the clamp keeps it there however long the hold lasts.

Over a whole torch, using the figures in the comment, going from 300 to 30 takes about 18.4 s now. With the build-up, the first six seconds remove 88.2 plus 22.2, that is 110.4, and the remaining 159.6 goes at 22.1 per second, so the total is about 13.2 s. The comment states the old total, so it has to be brought up to date, and the header should mention the build-up too.

Some consequences are worth accepting knowingly. A different destructible that becomes the nearest for a single step resets the build-up, which gives the player a fair counter. Two torches at nearly equal distance could reset it repeatedly if the search alternates between them; that is probably rare with a stationary enemy. The fields belong to the instance, so two torchdimmers on one torch build up independently. The dark boss handler creates this enemy with a screen and -1, and since the constructor keeps its signature, those enemies simply gain the build-up.

A test should pin the first step at the starting rate, the halfway value at three seconds, and the ceiling beyond six. It should also check that one step out of range, or a change of torch, brings the next drain back to 3.7 per second, and that a torch exactly at `distance` is still left alone.

@@ -5,7 +5,8 @@
  * LoadBehaviors sets up two behaviors that hand over to each other: approach the torch until
  * inside range, then stand still until it is outside range. Each Update, if the nearest
  * destructible within range is a torch, the enemy lowers the torch's light in proportion to the
- * step time and draws a black beam to it.
+ * step time and draws a black beam to it. The drain builds up while the same torch is held without
+ * a break and starts over once the hold is lost.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -34,6 +35,24 @@
         /// </summary>
         private float distance = 4f;
 
+        /// <summary>
+        /// Drain in light range units per second: at the start of a hold, and once the hold has
+        /// lasted drain_build_up seconds. In between, the rate rises linearly.
+        /// </summary>
+        private const float drain_rate_start = 3.7f;
+        private const float drain_rate_full = 11.1f;
+        private const float drain_build_up = 6f;
+
+        /// <summary>
+        /// The torch drained in the latest Update, or null if none was drained.
+        /// </summary>
+        private Spells.Destructable_DarkTorch focus_torch = null;
+
+        /// <summary>
+        /// Seconds for which focus_torch has been drained without a break.
+        /// </summary>
+        private float focus_time = 0f;
+
         public Enemy_Torchdimmer(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
         {
@@ -223,6 +242,11 @@
             // Runs the base update first, then drains only while the enemy is not marked for
             // removal and has a body.
             base.Update(time);
+
+            // The hold is dropped here and only taken up again by the drain below, so any step
+            // without a drain breaks it.
+            Spells.Destructable_DarkTorch held_torch = focus_torch;
+            focus_torch = null;
             if (!remove_me & body != null)
             {
                 // Only the single nearest destructible within distance is considered. If another
@@ -233,13 +257,22 @@
                 if (u != null && u.body != null && u is Spells.Destructable_DarkTorch)
                 {
                     // The strict comparison leaves a torch exactly at distance untouched. The
-                    // drain is 3.7 range units per second: at a 1/60 s step that is about 0.062
-                    // per step. Added to the torch's own 11 per second decay, a torch at 300
-                    // reaches its floor of 30 in about 270 / 14.7 ≈ 18.4 s instead of about 24.5
-                    // s.
+                    // drain starts at 3.7 range units per second, about 0.062 per 1/60 s step, and
+                    // climbs to 11.1. Added to the torch's own 11 per second decay, a torch at 300
+                    // that is held throughout reaches its floor of 30 in about 13.2 s instead of
+                    // about 24.5 s.
                     if (Vector2.Distance(body.Position, u.body.Position) < distance)
                     {
-                        (u as Spells.Destructable_DarkTorch).LowerLight(3.7f * (float)time.stepTime.TotalSeconds);
+                        float step = (float)time.stepTime.TotalSeconds;
+                        Spells.Destructable_DarkTorch torch = u as Spells.Destructable_DarkTorch;
+                        if (torch != held_torch)
+                            focus_time = 0f;
+                        focus_torch = torch;
+
+                        float focus = MathHelper.Clamp(focus_time / drain_build_up, 0f, 1f);
+                        torch.LowerLight(MathHelper.Lerp(drain_rate_start, drain_rate_full, focus) * step);
+                        // Advanced after the drain, so the first step runs at the starting rate.
+                        focus_time += step;
                         /// Also draw a beam to the torch
                         LightningDrawer beam = new LightningDrawer(screen_source);
                         // A new beam object is created and added to the screen's objects on every
